A tournament history entry works out its elapsed-time text once, when its data is assigned, and never again. A player who leaves the history open, or comes back to it after hiding it or switching to another app, still reads the age the battle had when the list was filled. The text should stay current while the entry is on screen and be up to date whenever it reappears. How often it renews should be adjustable per prefab, with zero turning the periodic renewal off. Everything else the entry shows should stay as it is.

The elapsed-time label is the one piece of this entry whose correct value changes without any new data. Today the data setter writes it once: it switches the entry to REPLAY, picks the win or lose sprite, and then puts the result of Commons.Util.GetPastString(_data.rectime) into dataLabel. The value handed in is the time of the record, so the string presumably measures from that time to the moment of the call. After that call nothing in the setter arranges for the text to be worked out again, so it starts ageing at once.

Take an entry whose data arrives when Time.realtimeSinceStartup is 100. Under the present lines dataLabel gets the string for that instant, and at 400 it still shows the same string, five minutes behind. With a thirty-second interval, the first Update at or after 130 asks GetPastString again, and so on roughly every thirty seconds, so at 400 the text is at most about half a minute old. Whether the visible wording changes at each step depends on how coarse GetPastString is, which I still have to check, but a repeated identical string does no harm.

The obvious alternative is to leave the entry alone and have the history screen assign data again on a timer. That repaints the sprite, the icon and every other label just to move one string forward, and it makes each screen using the entry remember to do it. The entry already holds the record and owns the label, so the renewal belongs here. It also needs nothing new from GetPastString, since I call it with the same argument as today.

For the timing I choose a plain Update comparing against Time.realtimeSinceStartup. A coroutine waiting in scaled seconds would stop counting if the game sets its time scale to zero, and it dies when the object is deactivated, so it would have to be restarted in several places. Update simply does not run while the object is inactive and picks up again afterwards. The cost is a couple of float operations per entry per frame, which is negligible beside the drawing of the list.

I store the moment of the last refresh and not a precomputed deadline. The comparison then always uses the current pastRefreshInterval, so changing it in the inspector during play takes effect at once instead of after an old deadline has run out. Every path that writes the text also resets that moment, so an entry that has just been refreshed for some other reason does not get a second refresh a few frames later.

The interval is a serialized field with a default of thirty seconds. Existing prefabs have no stored value for it, so they should take the default and gain the behaviour without being opened. Zero or a negative number turns off the repeated part only. With zero, the entry from my example gets its text at 100 and keeps it at 400 if it simply stays on screen, which matches today, yet it still gets a fresh string when it is shown again. I think that is the right meaning: the option controls how often the text moves, not whether it may be wrong on reappearing.

Two moments deserve an immediate renewal. One is OnEnable, because a hidden entry has had no updates, and waiting for the next interval would show an old age first. If the entry is refreshed at 100, hidden at 110 and shown at 115, it now refreshes at 115 and next at about 145. The other is the return from the background in OnApplicationPause. Whether realtimeSinceStartup counts the suspended period probably varies by platform, so I do not want correctness after a resume to hang on that clock.

The third moment is the switch to REPLAY itself. That is when the label becomes active, so the mode setter is a natural place to fill it. The data setter sets mode to REPLAY inside its check that _data is not null, so the text is written on that path every time data is assigned, and the separate assignment further down becomes redundant. Keeping both would compute the string twice for each entry. I leave a short comment at the mode assignment, because otherwise a reader of the data setter would wonder where the label gets its text.

That moves the label slightly earlier than the win or lose sprite, but both still happen within the same assignment, before anything is drawn. The sprite choice and the reading of user_list stay where they are. The only thing the renewal writes on screen is dataLabel. The history screen sets asset, wires the two buttons and passes item.data on to its replay and battle callbacks; none of those values is touched by the timer, so those calls receive what they receive now.

The refresh method needs a guard for two states. REPLAY can be set by hand before any data exists, and OnEnable normally runs before the first assignment, so _data may be null in either case. In BATTLE the elapsed time is not part of the display, so there is nothing worth computing. Both cases return without writing. If data is later set to null, the renewals stop and the last text remains, which fits a setter that paints only when _data is not null. Placing the guard in the one shared method means no caller has to repeat it.

A test should pin the first assignment above all: after data is set, the label equals GetPastString for that record, including with the interval at zero. Then, with a short interval, it should overwrite the label with a marker string, wait past the interval and expect the marker to be gone; with zero, the marker should survive. Deactivating and reactivating the object should remove the marker at either setting. Using a marker avoids depending on the exact wording or on how quickly the real string changes.

Two quieter cases complete the set. Setting mode to REPLAY with no data must not throw and must leave the label's text alone, and an entry in BATTLE must keep the marker even after the interval passes. The comment at the top of the class describes what REPLAY shows, so I extend it to say that the elapsed time keeps moving; otherwise someone would reasonably assume the text is fixed at assignment.

@@ -1,7 +1,9 @@
 /*
  * Shows one tournament history entry and opens a profile when its icon is tapped. Assigning data
  * switches to REPLAY mode, which shows the win or lose flag and the elapsed-time label and swaps
- * the battle button for the replay button. The labels and icon are filled from the second element
+ * the battle button for the replay button. The elapsed-time label is renewed at a set interval
+ * while the entry stays on screen, and at once when the entry is shown again or the application
+ * returns from the background. The other labels and the icon are filled from the second element
  * of user_list, with the score taken from the entry itself. A tap opens that user's profile only
  * when their uid is non-empty.
  */
@@ -17,6 +19,10 @@
 		private UISprite flagSprite;
 		[SerializeField]
 		private UILabel dataLabel;
+		// Seconds between two renewals of the elapsed-time label. Zero or less turns the periodic
+		// renewal off; the label is still renewed whenever the entry is shown again.
+		[SerializeField]
+		private float pastRefreshInterval = 30f;
 		[SerializeField]
 		private UILabel titleLabel;
 		[SerializeField]
@@ -38,6 +44,8 @@
 
         private MODE _mode;
 		private HistoryListData _data;
+		// Value of Time.realtimeSinceStartup when the elapsed-time label was last written.
+		private float _pastRefreshedAt;
 
 		public enum MODE
 		{
@@ -66,6 +74,8 @@
 					dataLabel.gameObject.SetActive(true);
 					battleButton.gameObject.SetActive(false);
 					replayButton.gameObject.SetActive(true);
+					// The label has just become visible, so its text has to be current.
+					RefreshPastLabel();
 					break;
 				}
 			}
@@ -80,6 +90,8 @@
 
 				if(_data != null)
 				{
+					// Switching to REPLAY also fills the elapsed-time label, which needs _data to be
+					// assigned by now.
 					mode = MODE.REPLAY;
 					// Any non-zero win value counts as a win.
 					if(_data.win != 0)
@@ -90,7 +102,6 @@
 					{
 						flagSprite.spriteName = "common_icon_lose";
 					}
-					dataLabel.text = Commons.Util.GetPastString(_data.rectime);
 
 					// Index 1 is read without a bounds check, so user_list needs at least two
 					// elements.
@@ -107,6 +118,48 @@
 			}
 		}
 
+        void OnEnable()
+        {
+            // Update does not run while the entry is hidden, so the text may be old by now.
+            RefreshPastLabel();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The startup clock may stand still in the background, so the interval is not
+            // consulted here.
+            if (!paused)
+            {
+                RefreshPastLabel();
+            }
+        }
+
+        void Update()
+        {
+            if (pastRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            // Real time is used so that the label keeps moving when the time scale is zero.
+            if (Time.realtimeSinceStartup - _pastRefreshedAt >= pastRefreshInterval)
+            {
+                RefreshPastLabel();
+            }
+        }
+
+        void RefreshPastLabel()
+        {
+            // REPLAY can be set before any data is assigned, and BATTLE does not show the label.
+            if (_data == null || _mode != MODE.REPLAY)
+            {
+                return;
+            }
+
+            dataLabel.text = Commons.Util.GetPastString(_data.rectime);
+            _pastRefreshedAt = Time.realtimeSinceStartup;
+        }
+
         void OnTap(CharacterIconBase icon)
         {
             // _data is read at tap time, so the profile belongs to the most recently assigned
